The plugin tests check what is saved when a plugin stops or finishes, but almost never open the plugin again to see that saved state come back. Nothing shows that a finished run's leads reappear in the grid, that options survive a restart, that a reset stays reset, that a resumed run carries the menu count on instead of restarting it, or that two plugin names keep separate sessions. The tests should cover reopening in each of these cases. Saved state is what users rely on when they close and restart the host.

Most tests here drive a plugin through `Ui.Open`, do something, read the persisted session with `Ui.Saved`, and close the form. Only the stop test opens the same plugin name a second time. So the suite pins down what is written, but not what a fresh form does with it. The one thing a user sees across restarts is that second open. I want every scenario that writes meaningful state to also reopen and check it.

In the run test the final lines assert `saved.LastProcess` is `CT.Current.Completed`, two results and no targets, then close. Those two leads should come back on the next open. The reset test suggests that the `Result` grid is filled from the session's results. It puts a lead into `session.Results` during setup and expects `Datas` to be empty after the reset, which only says something if the grid held that lead before. So after closing I reopen "run" with a fresh `Menu`, wait for `Category` to be enabled the way the other tests wait, and read the grid. With the present lines nothing is checked after close. With the new lines the grid must hold phones "0999123456" and "0888765432" and cities "Blantyre" and "Zomba", in the same order the run produced them. I also assert `saved.JmlInsert` is 2. The menu saw "1" and "2", so the persisted insert count should match the two leads.

The stop test has the biggest gap. Its `menu.OnCount` clicks `BtnProses` each time the menu is told a count. The saved session keeps "/d" as the only target and `LastProcess` is "continue". What is not checked is what was kept from before the stop. It should be exactly one result, "0999123456", and the menu should have heard only "1". I add both asserts before the form closes.

The resumed half passes `new Menu()` and then only checks the phones. I give that menu a name so its counts can be read. The resumed plugin keeps the first result, so the count should go on from it: the menu of the second open should hear "2", not "1". `ResetCount` reports "0" to the menu after clearing `JmlInsert`, so the count is probably driven by the persisted `JmlInsert`. That makes "2" the right expectation, and a restart from one would be the bug this assert catches. I also assert that the resumed session ends with `CT.Current.Completed` and no targets, like a plain finished run does. Otherwise a resume that loads the results but leaves "/d" pending would pass.

The options test changes settings through the dialog, clicks `BtnReset`, ticks `IsSaveOnlyHasPhone` and closes. Afterwards it only checks `Ui.Saved(plugin).Cfg.IsSaveOnlyHasPhone`. The dialog reading back saved values on a later open is not tested. So I reopen "options" with no setup lambda and open the settings dialog the same way, via `Ui.Post` on `BtnOtherOptions` and `Ui.Dialog<FrmUsedcarsCoMwSetting>`. Inside `Ui.Run` I check the fields. `Username` should be "" because the reset cleared "amy". `IntervalDetailMax` should be "5", the value the reset restored. The `IsSaveOnlyHasPhone` box should be checked, and `PhoneFormat` should still show `new AppSettings().PhoneFormat`. Before the change, none of these is checked on a second open. Then I close the dialog inside `Ui.Run`, wait for it to vanish as the original test does, and check that the session's `Cfg.Username` is "" too.

I leave `FilterPhoneInitial` out of the reopen checks. The test sets it to "99" before the reset, and I do not know for sure that the reset puts it back to a default. An assert resting on that would test my guess, not the plugin. Username, interval, the checkbox and phone format each have an expected value that follows from the original test.

The reset test asserts that the grid is empty after `ResetCount`, but never that it held anything before. If the grid were never loaded from the session, the empty check would pass anyway. So I assert the grid holds a single item before the reset, using `Assert.Single` on `Datas`. After the reset and close, I reopen "reset" and check that the grid is still empty and the saved `JmlInsert` is 0. A reset that only cleared the screen, while the stored session kept the lead, would be caught there.

Last, nothing checks that two plugin names keep separate sessions. `Name()` starts with "test" and ends with the host string, so each name probably maps to its own saved session. I add a test that opens "apart-a" with one lead in its setup and closes it, then opens "apart-b" with no setup. It asserts the names differ and that the second grid and saved results are empty. Then it reopens "apart-a" and expects exactly its one phone. Without this, a session store keyed on something shared would leak one plugin's leads into another, and no current test would notice.

I considered folding the reopen checks into a single new end-to-end test instead of extending each scenario. But every scenario writes different state: a finished run, a stopped run, changed options, a reset. The natural place to check what comes back is right after the state is made, reusing the same plugin name. A separate test would have to rebuild each setup.

For edge cases, the reopens always follow the close of the first form, as the stop test already does. That way a second form never runs against the same session at the same time. The new `Menu` instances on reopen have no `OnCount`, so nothing clicks stop by accident. The resume dialog is closed only in the stop test, the one scenario that leaves "continue" behind. The other reopens expect no dialog on open, and only the run reopen waits on `Category` being enabled.

No existing assertion is loosened or removed. The old checks stay where they were. The resumed-menu variable replaces an anonymous `new Menu()` at the same call, and the resumed phones check now reads from a `resumed` variable instead of calling `Ui.Saved(again)` inline.

@@ -45,7 +45,15 @@
         Assert.Equal(CT.Current.Completed, saved.LastProcess);
         Assert.Equal(2, saved.Results.Count);
         Assert.Empty(saved.Targets);
+        Assert.Equal(2, saved.JmlInsert);
         Ui.Run(plugin.PluginForm().Close);
+
+        var again = Ui.Open("run", new Menu());
+        Ui.Until(() => Ui.Field<Control>(again.FrmPlugin, "Category").Enabled);
+        Lead[] reloaded = Ui.Field<ResultGrid>(again.FrmPlugin, "Result").Datas.ToArray();
+        Assert.Equal(new[] { "0999123456", "0888765432" }, reloaded.Select(x => x.Phone));
+        Assert.Equal(new[] { "Blantyre", "Zomba" }, reloaded.Select(x => x.City));
+        Ui.Run(again.PluginForm().Close);
     }
 
     [Fact]
@@ -61,12 +69,19 @@
         AppSession saved = Ui.Saved(plugin);
         Assert.Equal("continue", saved.LastProcess);
         Assert.Equal(new[] { Site.Root + "/d" }, saved.Targets.Select(x => x.Url));
+        Assert.Equal(new[] { "0999123456" }, saved.Results.Select(x => x.Phone));
+        Assert.Equal(new[] { "1" }, menu.Counts);
         Ui.Run(plugin.PluginForm().Close);
 
-        var again = Ui.Open("stop", new Menu());
+        var againMenu = new Menu();
+        var again = Ui.Open("stop", againMenu);
         Ui.Run(Ui.Dialog<Form>().Close);
         Ui.Until(() => Ui.Field<Control>(again.FrmPlugin, "Category").Enabled);
-        Assert.Equal(new[] { "0999123456", "0888765432" }, Ui.Saved(again).Results.Select(x => x.Phone));
+        AppSession resumed = Ui.Saved(again);
+        Assert.Equal(new[] { "0999123456", "0888765432" }, resumed.Results.Select(x => x.Phone));
+        Assert.Equal(CT.Current.Completed, resumed.LastProcess);
+        Assert.Empty(resumed.Targets);
+        Assert.Equal(new[] { "2" }, againMenu.Counts);
         Ui.Run(again.PluginForm().Close);
     }
 
@@ -95,6 +110,21 @@
         Ui.Until(() => !dialog.Visible);
         Assert.True(Ui.Saved(plugin).Cfg.IsSaveOnlyHasPhone);
         Ui.Run(plugin.PluginForm().Close);
+
+        var again = Ui.Open("options", new Menu());
+        Ui.Post(Ui.Field<Button>(again.FrmPlugin, "BtnOtherOptions").PerformClick);
+        var reopened = Ui.Dialog<FrmUsedcarsCoMwSetting>();
+        Ui.Run(() =>
+        {
+            Assert.Equal("", Ui.Field<UITextBox>(reopened, "Username").Text);
+            Assert.Equal("5", Ui.Field<UITextBox>(reopened, "IntervalDetailMax").Text);
+            Assert.True(Ui.Field<UICheckBox>(reopened, "IsSaveOnlyHasPhone").Checked);
+            Assert.Equal(new AppSettings().PhoneFormat, Ui.Field<UIComboBox>(reopened, "PhoneFormat").Text);
+            reopened.Close();
+        });
+        Ui.Until(() => !reopened.Visible);
+        Assert.Equal("", again.FrmPlugin.Session.Cfg.Username);
+        Ui.Run(again.PluginForm().Close);
     }
 
     [Fact]
@@ -107,6 +137,7 @@
             session.JmlInsert = 1;
         });
 
+        Assert.Single(Ui.Field<ResultGrid>(plugin.FrmPlugin, "Result").Datas);
         Ui.Run(plugin.ResetCount);
         AppSession saved = Ui.Saved(plugin);
         Assert.Empty(saved.Results);
@@ -114,5 +145,28 @@
         Assert.Empty(Ui.Field<ResultGrid>(plugin.FrmPlugin, "Result").Datas);
         Assert.Equal(new[] { "0" }, menu.Counts);
         Ui.Run(plugin.PluginForm().Close);
+
+        var again = Ui.Open("reset", new Menu());
+        Assert.Empty(Ui.Field<ResultGrid>(again.FrmPlugin, "Result").Datas);
+        Assert.Equal(0, Ui.Saved(again).JmlInsert);
+        Ui.Run(again.PluginForm().Close);
+    }
+
+    [Fact]
+    public void EachPluginNameKeepsItsOwnSession()
+    {
+        var first = Ui.Open("apart-a", new Menu(), session => session.Results.Add(new Lead { Phone = "0999123456" }));
+        string firstName = first.Name();
+        Ui.Run(first.PluginForm().Close);
+
+        var second = Ui.Open("apart-b", new Menu());
+        Assert.NotEqual(firstName, second.Name());
+        Assert.Empty(Ui.Field<ResultGrid>(second.FrmPlugin, "Result").Datas);
+        Assert.Empty(Ui.Saved(second).Results);
+        Ui.Run(second.PluginForm().Close);
+
+        var again = Ui.Open("apart-a", new Menu());
+        Assert.Equal(new[] { "0999123456" }, Ui.Saved(again).Results.Select(x => x.Phone));
+        Ui.Run(again.PluginForm().Close);
     }
 }
